Removing a node from a FastLinkList and clearing the whole list each spell out for themselves how a node returns to its free state. If the two ever drift apart, a node could leave one way and still be unable to join another list. That rule should be stated once and hold for both ways out, with no change in behaviour for callers.

Remove and Clear both end a node's membership, and both do it with the same three assignments: Next to null, Prev to null, owner to null. In Remove they come after the neighbours are joined and just before count goes down. In Clear they sit inside the loop, with one more step in front, because the loop has to save the following node before it wipes Next. The code is correct today. The weakness is that the definition of a free node lives in two places, and a field forgotten in one of them would go unnoticed until someone reuses a node that left by that route.

I want one private helper, Detach, that resets the three fields and returns the node that came after. Returning it puts the only delicate ordering, reading Next before it becomes null, next to the assignment that makes it matter. The loop in Clear then shrinks to node = Detach(node). Remove has no use for the result and ignores it, which is a small price. A helper that returns nothing would also work, but Clear would still have to save next itself and the ordering rule would stay outside.

The other route is to let Clear call Remove on head until the list is empty. I decide against it: each step would relink a neighbour that is about to be reset anyway and move head and count along, only for all of it to end at null and zero. Resetting the nodes in one walk and then setting head, last and count once is more direct, and I keep that shape. Detach therefore touches only the node and never the list's own fields or the neighbours, so it can be static, and its comment should say that the caller looks after the rest.

Take a list holding a, b and c. Removing b first joins a and c; then b has its Next of c, its Prev of a and its owner all set to null, and count goes from 3 to 2. With the helper the same three fields end at null, c is returned and dropped, and count still becomes 2. Clearing a list of a and b today saves b, resets a, moves to b, saves null, resets b and stops. With the helper, Detach(a) returns b and Detach(b) returns null, so the loop ends at the same point. On an empty list node starts as null and the helper is never called.

No signature changes, so callers need nothing. The existing tests already check that Prev and Next are null after clearing and that a node can go on to head another list. The thing worth pinning down is symmetry: a node from the middle of a list, taken out once by Remove and once by Clear, should have null links both times and be accepted by a second list.

@@ -87,9 +87,8 @@
             {
                 node.Next.Prev = node.Prev;
             }
-            node.Next = null;
-            node.Prev = null;
-            node.owner = null;
+            // The neighbours are joined already, so the returned node is not needed here.
+            Detach(node);
             count--;
             return true;
         }
@@ -101,15 +100,26 @@
             FastLinkNode node = head;
             while (node != null)
             {
-                FastLinkNode next = node.Next;
-                node.Next = null;
-                node.Prev = null;
-                node.owner = null;
-                node = next;
+                node = Detach(node);
             }
             head = null;
             last = null;
             count = 0;
+        }
+
+        /// <summary>
+        /// Resets node to the state of one that is in no list and returns the node that followed it.
+        /// The neighbours, head, last and count are left to the caller.
+        /// </summary>
+        private static FastLinkNode Detach(FastLinkNode node)
+        {
+            // Next is read first, because the reset below wipes the only way onward.
+            FastLinkNode following = node.Next;
+            node.Next = null;
+            node.Prev = null;
+            // Add refuses a node that has an owner, so one left set would bar it from every list.
+            node.owner = null;
+            return following;
         }
 
         public bool Contains(T node)
